The prerequisite row in the building upgrade view has its met and unmet colours fixed in code, once for the name text and again for the status line, so a restyle or a colour-blind-friendly palette needs a code change in both places. Designers should be able to choose the two state colours per prefab, with name and line always matching. They should also be able to opt in to tinting the building icon by state. Prefabs that set nothing must look exactly as today; the name's colour markup may be spelled differently if it renders the same.

The row shows whether a prerequisite is satisfied mainly through colour. When FrontBuildingIsOk is false, the name and required level are wrapped in a red rich-text tag and BuildingStateLineImage is painted Color.red. When it is true, the tag carries 87D25AFF and the line gets a Color built from three floats. None of these values can be reached from the inspector, although the widgets they colour are all serialized fields.

The awkward part is that each state colour is written twice in two notations. The met green is a hex string for the text and 0.5294118, 0.8235294, 0.3529412 for the line, with a trailing 87d25a comment to tie them together. Whoever changes one has to convert it by hand and remember the other. The label itself, with its "  Lv." separator, is also duplicated across the two branches only because the tag in front of it differs.

I want one serialized Color per state, with both the tag and the line derived from it. The class already exposes its parts as SerializeField protected members, so RequirementMetColor and RequirementUnmetColor fit beside them. Their initializers hold the present green and Color.red. Unity keeps a field's initializer value when an existing prefab has no saved value for it, so rows that nobody touches should keep their look without being resaved.

I considered exposing the text and line colours separately, four in all, but that would keep the drift I am trying to remove, and the present code clearly means the two to match. Serializing the hex string and parsing it for the line is worse: a typo becomes possible, and the inspector offers no colour picker for a string. Going from Color to hex cannot fail, and ColorUtility.ToHtmlStringRGBA in UnityEngine does it, so no new import is needed.

With the colour chosen up front, the two branches collapse into one conditional expression and two assignments. The label moves into a small BuildNameText method that takes the colour, so the "  Lv." text and the closing tag exist once. The direction of the test needs care: the present condition is negated, while mine asks FrontBuildingIsOk directly, so the met colour has to come first.

Take a building called Barracks with a required level of 5. If the requirement is met, the present lines give "<color=#87D25AFF>Barracks  Lv.5</color>", and the new ones give the same string, because the default green converts to 87D25AFF. If it is not met, the present string is "<color=#ff0000>Barracks  Lv.5</color>" and the new one is "<color=#FF0000FF>Barracks  Lv.5</color>". The tag now spells out full alpha and uses upper case, but it is the same opaque red on screen. With the unmet colour set to pure blue, the tag becomes 0000FFFF and the line turns blue with it, where today both stay red whatever the prefab says.

I use the RGBA form rather than RGB so that a translucent colour chosen in the inspector reaches the text as well as the line. Dropping alpha would let the two differ in the one channel nobody would think to check. The only cost is the longer tag in the unmet case. Code that compares the raw text of the label would notice that, though such code is unlikely for a display string.

The icon tint needs more caution, because nothing in this part of the refresh sets BuildingIconImage.color, and a prefab may already carry a colour of its own there. Defaulting to white and always assigning it would silently overwrite that. So the tint sits behind TintIconByState, which is false by default, and the icon colour is left alone unless it is switched on. When it is on, both states assign a colour, MetIconTint or UnmetIconTint. That matters if a row is refreshed from unmet to met, or reused for another building: assigning only in the unmet case would leave the icon grey afterwards.

One limit remains. Switching the option off on a live row in play mode leaves the last tint in place, since I do not remember the prefab's colour. It is a prefab setting rather than a runtime one, so I accept that instead of storing extra state. The jump button and the check mark still follow FrontBuildingIsOk as they do now. The header comment gains a few lines saying where the colours come from, as that is the first place someone restyling the row would look.

A test should refresh a row with default settings in both states and pin the line colour and the name string, including the FF0000FF spelling. It should then set custom colours and check that the tag and the line agree. For the icon, it should give the image an unusual colour, refresh with the option off and expect that colour untouched, then turn the option on and go from unmet to met, expecting the met tint at the end.

@@ -4,6 +4,9 @@
  * it is not. ViewBase calls Refresh, which redraws everything from the model view. The jump button
  * either opens the building list for the required config id or posts the model view to
  * BuildingDetailUpgradeBox.JumpAction, depending on whether FrontBuildingBaseModelView is set.
+ *
+ * The colours of the met and unmet states are serialized, so each prefab can choose its own. The
+ * name text and the status line always share one colour; tinting the icon as well is optional.
  */
 using Assets.CustomAssets.Scripts.Foundation.UI;
 using Assets.CustomAssets.Scripts.ModelView.Building;
@@ -44,6 +47,21 @@
 
     //建筑图标
     [SerializeField] protected Image BuildingIconImage;
+
+    //条件达成时名字文本和状态行的颜色
+    [SerializeField] protected Color RequirementMetColor = new Color(0.5294118f, 0.8235294f, 0.3529412f); // 87d25a
+
+    //条件未达成时名字文本和状态行的颜色
+    [SerializeField] protected Color RequirementUnmetColor = Color.red;
+
+    //是否根据达成状态给建筑图标着色
+    [SerializeField] protected bool TintIconByState = false;
+
+    //条件达成时的图标颜色 (仅在 TintIconByState 开启时使用)
+    [SerializeField] protected Color MetIconTint = Color.white;
+
+    //条件未达成时的图标颜色 (仅在 TintIconByState 开启时使用)
+    [SerializeField] protected Color UnmetIconTint = Color.gray;
 
     #endregion
 
@@ -95,29 +113,41 @@
     }
 
     /// <summary>
+    /// 生成带颜色标签的建筑名字和需求等级文本
+    /// </summary>
+    /// <param name="color"></param>
+    /// <returns></returns>
+    private string BuildNameText(Color color)
+    {
+        // The alpha is written too, so a translucent colour looks the same on the text and the line.
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + ModelView.BuildingName + "  Lv." + ModelView.FrontBuildingNeedLevel + "</color>";
+    }
+
+    /// <summary>
     /// 刷新建筑图标和跳转按钮状态
     /// </summary>
     private void RefreshItem()
     {
         //根据是否达成条件来设置文本颜色和进度
-        if (!ModelView.FrontBuildingIsOk)
-        {
-            // When the requirement is not met, the name and level are wrapped in a red rich-text
-            // tag and the status line is painted the same red.
-            BuildingNameText.text = "<color=#ff0000>" + ModelView.BuildingName + "  Lv." + ModelView.FrontBuildingNeedLevel + "</color>";
-            BuildingStateLineImage.color = Color.red;
-        }
-        else
-        {
-            BuildingNameText.text = "<color=#87D25AFF>" + ModelView.BuildingName + "  Lv." + ModelView.FrontBuildingNeedLevel + "</color>";
-            BuildingStateLineImage.color = new Color(0.5294118f, 0.8235294f, 0.3529412f); // 87d25a
-        }
+        // The rich-text tag around the name and the status line are both derived from this one
+        // colour, so they cannot drift apart.
+        Color stateColor = ModelView.FrontBuildingIsOk ? RequirementMetColor : RequirementUnmetColor;
+        BuildingNameText.text = BuildNameText(stateColor);
+        BuildingStateLineImage.color = stateColor;
 
         //设置前置建筑跳转按钮图片组件的可用性
         GotoButton.gameObject.SetActive(!ModelView.FrontBuildingIsOk);
 
         //设置前置建筑完成组件的可用性
         BuildingCheckMarkImage.SetActive(ModelView.FrontBuildingIsOk);
+
+        //根据达成状态设置图标颜色
+        // When the option is off, the icon keeps the colour set in the prefab. When it is on, both
+        // states assign a colour, so a reused item never keeps the tint of its previous state.
+        if (TintIconByState)
+        {
+            BuildingIconImage.color = ModelView.FrontBuildingIsOk ? MetIconTint : UnmetIconTint;
+        }
 
         //显示建筑图标
 
